Moving between the section, chapter and stage lists on the quest screen is a hard cut: the next list, its details panel and the character story and labyrinth buttons pop in within one frame, which makes the change of level hard to follow. We want a setting on the quest view for how many seconds these take to fade in. It is off by default, so existing scenes look as they do now. Anything already on screen stays put instead of blinking when its list is shown again, and callers should not have to wait for the fade.

The quest screen changes level by switching game objects on and off. ShowMainSection, ShowMainChapters, ShowMainStages, ShowSpecialChapter and ShowSpecialStages each call SetActive on the list they want and on the ones they leave, then return null. Nothing in those lines touches opacity, so a player sees one full list replaced by another between two frames. Sections, chapters and stages are levels of one path, and a short fade is a cheap way to show that the level has changed.

The option belongs in this view because this is where the decision about what becomes visible is made. A caller could run a fade after the Show call, but it would need to know which objects that call has just turned on, and whether the character story button and the labyrinth entry were among them. The view already knows both, so I want one number on it, in seconds, with zero meaning the present behaviour.

The first design question is what the methods return. They have the type Coroutine and give back null, and the header comment promises that a caller that yields the result resumes on the next frame with the work done. Returning a coroutine that lasts as long as the fade would hold up whatever a caller does next, and would change timing that callers may rest on. I keep null, set every active state immediately, and let only the opacity move afterwards. The header sentence about the work being done then needs rewording, since a fade can still be running.

For the animation I use a CanvasGroup and DOTween.To. A CanvasGroup multiplies the alpha of everything beneath it, so I don't have to visit each image and label. The core DOTween.To call with a getter and a setter is enough, and it avoids depending on the optional UI shortcuts, whose presence in the project I would otherwise have to check. If an object has no CanvasGroup, one is added on its first fade. A fresh one has alpha 1 and lets input through to its children, so adding it alters nothing by itself.

The important edge case is a list that is shown again while it is already visible, for example to refresh its content. Fading from zero every time would make it blink. So the helper reads activeInHierarchy before it calls SetActive(true), and returns early if the object was already on screen. The order matters: read afterwards, the value would normally be true and nothing would ever fade. I choose activeInHierarchy over activeSelf because a list whose parent is switched off is not on screen, even if its own flag is still set.

That rule collides with something in ShowMainSection. It turns the character story button off unconditionally, and a few lines later turns it on again if hasCharacters is true. Today the net result is simply an active button. With the fade in place, the early switch would make the button look hidden every time, so each refresh of the section list would fade it in afresh. The unconditional line has to go. The branch that follows sets the button either way, so the final state is the same for both values of hasCharacters; the only loss is an off-and-on pulse within a single call, which probably nothing depends on.

The pair of branches for hasCharacters and labyrinthInfo stands in three methods: the section list, the main chapter list and the special chapter list. All three need the same alteration, since the positive branch now has to fade. Writing that three times invites one of them to drift, so I move the pair into one private method. The conditions stay as they are: the button follows hasCharacters, and the labyrinth entry appears when labyrinthInfo is not null.

Take ShowMainSection(true, null) while the section list and the character story button are both visible. Under the present lines the button goes inactive, then active, and the labyrinth goes inactive. Under the new lines, with the duration at 0.25, the list and the button are both found on screen and left alone, and the labyrinth goes inactive. No opacity moves, which is what I want from a refresh.

Now take ShowMainChapters(true, null) called from the section list, with the chapter list hidden and its CanvasGroup at alpha 1. Today the chapter list is active and fully opaque as soon as the call returns. With the duration at 0 that remains so, because the helper returns straight after SetActive(true). With 0.25, the list is active on return with alpha 0, and climbs to 1 over a quarter of a second. The story button, if it was already visible, doesn't fade at all, so only the part that is new to the player moves.

A quick player can leave a list and come back before its fade has ended. Hiding the object doesn't stop the tween, and starting a second one on the same group would leave two of them writing the same alpha. Before starting, I therefore kill any tween whose target is that group and ask DOTween to complete it first. Completing matters because I then read the group's alpha as the value to fade towards. If the old tween were just cut off at 0.4, then 0.4 would become the new end value and the list would stay dim for good.

Reading the resting alpha, rather than assuming 1, also respects a group that someone has set to be slightly transparent in the scene. A panel designed at 0.8 fades from 0 to 0.8 and stops there. With a fixed end value of 1, turning the option on would quietly change how that panel looks once it has settled.

Two smaller matters concern the tween's life. The scene may be unloaded while a fade is running, so the setter checks that the group still exists before writing to it. I also let the tween ignore the time scale, because a menu fade that freezes half way when the game is paused would leave the list partly transparent. I don't block input during the fade: the objects are active at once, and a tap on a button that is still fading in should probably count just as it does now.

The stage methods turn on two things together, the stage list and questDetails, and both should fade. If only the list did, the details panel would pop in beside it and the hard cut would still be there. What a method hides continues to disappear immediately; a cross-fade would need the outgoing list to stay active for a while, and that would break the promise that the active states are settled on return. All the public signatures stay as they are, so QuestTab.ChangeMainTab, which takes a QuestView, is unaffected.

A play mode test should pin down the default first: with a duration of 0, each of the five methods leaves the same objects active as before and adds no CanvasGroup. With a positive duration, a newly shown list should be active on return with alpha 0 and should end at its resting alpha. A second call while the list is visible should leave its alpha untouched, and hiding and reshowing it in mid-fade should still end at the resting value. One more case should call ShowMainSection twice with hasCharacters true and check that the story button isn't faded again. How the tabs order their calls still has to be checked: if a parent is switched on before the Show call and the list's own flag is still set, the list counts as already visible and simply appears.

@@ -3,7 +3,10 @@
  * which of them are active. The main quest path runs from sections to chapters to stages, and the
  * special path runs from chapters to stages. Each Show/Hide method sets every active state at once
  * and returns null rather than a running Coroutine, so a caller that yields the result resumes on
- * the next frame with the work already done. MainChildSetActive and SpecialChildSetActive lock or
+ * the next frame with every active state already in place. When panelFadeDuration is above zero,
+ * the panels and entry buttons that the section, chapter and stage methods bring on then fade in
+ * over that many seconds, and the caller does not wait for it. What those methods hide always
+ * disappears at once. MainChildSetActive and SpecialChildSetActive lock or
  * unlock the chapter and stage buttons found under the MainQuest and SpecialQuest content
  * transforms.
  */
@@ -51,6 +54,14 @@
         public GameObject largeBossButtonInActive;
 
         /// <summary>
+        /// Seconds that a newly shown section, chapter or stage list takes to fade in, together
+        /// with the quest details and entry buttons that appear with it. Zero or less switches the
+        /// fade off.
+        /// </summary>
+        [Tooltip("Fade-in time in seconds for newly shown quest lists. 0 = no fade.")]
+        public float panelFadeDuration = 0f;
+
+        /// <summary>
         /// Shows the section list and hides the chapter, stage, quest-detail and item-detail
         /// panels. The character story button appears only when hasCharacters is true, and the
         /// labyrinth entry appears only when labyrinthInfo is not null.
@@ -59,20 +70,10 @@
         {
             mainChapters.SetActive(false);
             mainStages.SetActive(false);
-            mainSections.SetActive(true);
+            RevealPanel(mainSections);
             questDetails.gameObject.SetActive(false);
             itemDetails.SetActive(false);
-            characterStoryButton.gameObject.SetActive(false);
-            
-            if (hasCharacters)
-                characterStoryButton.gameObject.SetActive(true);
-            else
-                characterStoryButton.gameObject.SetActive(false);
-
-            if (labyrinthInfo != null)
-                labyrinth.SetActive(true);
-            else
-                labyrinth.SetActive(false);
+            SwitchEntryButtons(hasCharacters, labyrinthInfo);
 
             return null;
         }
@@ -83,85 +84,126 @@
         /// </summary>
         public Coroutine ShowMainChapters(bool hasCharacters, JsonDictionary labyrinthInfo)
         {
-            mainChapters.SetActive(true);
+            RevealPanel(mainChapters);
             mainSections.SetActive(false);
             mainStages.SetActive(false);
             questDetails.gameObject.SetActive(false);
             questDocuments.SetActive(false);
             itemDetails.SetActive(false);
-
+            SwitchEntryButtons(hasCharacters, labyrinthInfo);
+            
+            return null;
+        }
+
+        /// <summary>
+        /// Entering the stage list shows the quest details and hides the character story button and
+        /// the labyrinth whatever they were before, so this method needs no arguments.
+        /// </summary>
+        public Coroutine ShowMainStages()
+        {
+            RevealPanel(mainStages);
+            mainChapters.SetActive(false);
+            mainSections.SetActive(false);
+            RevealPanel(questDetails.gameObject);
+            itemDetails.SetActive(false);
+            characterStoryButton.gameObject.SetActive(false);
+            labyrinth.SetActive(false);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Touches only the special panels and the shared buttons. The main quest panels and the
+        /// quest documents keep their current state.
+        /// </summary>
+        public Coroutine ShowSpecialChapter(bool hasCharacters, JsonDictionary labyrinthInfo)
+        {
+            RevealPanel(specialChapters);
+            specialStages.SetActive(false);
+
+            questDetails.gameObject.SetActive(false);       
+            itemDetails.SetActive(false);
+            SwitchEntryButtons(hasCharacters, labyrinthInfo);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mirror of ShowMainStages for special quests: it shows the quest details and closes the
+        /// documents, character story button and labyrinth.
+        /// </summary>
+        public Coroutine ShowSpecialStages()
+        {
+            specialChapters.SetActive(false);
+            RevealPanel(specialStages);
+
+            RevealPanel(questDetails.gameObject);
+            questDocuments.SetActive(false);
+            itemDetails.SetActive(false);
+
+            characterStoryButton.gameObject.SetActive(false);
+            labyrinth.SetActive(false);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the two entries that accompany the section and chapter lists. The
+        /// character story button follows hasCharacters, and the labyrinth entry appears only when
+        /// labyrinthInfo is not null.
+        /// </summary>
+        private void SwitchEntryButtons(bool hasCharacters, JsonDictionary labyrinthInfo)
+        {
             if (hasCharacters)
-                characterStoryButton.gameObject.SetActive(true);
+                RevealPanel(characterStoryButton.gameObject);
             else
                 characterStoryButton.gameObject.SetActive(false);
-            
+
             if (labyrinthInfo != null)
-                labyrinth.SetActive(true);
+                RevealPanel(labyrinth);
             else
                 labyrinth.SetActive(false);
-            
-            return null;
-        }
-
-        /// <summary>
-        /// Entering the stage list shows the quest details and hides the character story button and
-        /// the labyrinth whatever they were before, so this method needs no arguments.
-        /// </summary>
-        public Coroutine ShowMainStages()
-        {
-            mainStages.SetActive(true);
-            mainChapters.SetActive(false);
-            mainSections.SetActive(false);
-            questDetails.gameObject.SetActive(true);
-            itemDetails.SetActive(false);
-            characterStoryButton.gameObject.SetActive(false);
-            labyrinth.SetActive(false);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Touches only the special panels and the shared buttons. The main quest panels and the
-        /// quest documents keep their current state.
-        /// </summary>
-        public Coroutine ShowSpecialChapter(bool hasCharacters, JsonDictionary labyrinthInfo)
-        {
-            specialChapters.SetActive(true);
-            specialStages.SetActive(false);
-
-            questDetails.gameObject.SetActive(false);       
-            itemDetails.SetActive(false);
-
-            if (hasCharacters)
-                characterStoryButton.gameObject.SetActive(true);
-            else
-                characterStoryButton.gameObject.SetActive(false);
-
-            if (labyrinthInfo != null)
-                labyrinth.SetActive(true);
-            else
-                labyrinth.SetActive(false);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Mirror of ShowMainStages for special quests: it shows the quest details and closes the
-        /// documents, character story button and labyrinth.
-        /// </summary>
-        public Coroutine ShowSpecialStages()
-        {
-            specialChapters.SetActive(false);
-            specialStages.SetActive(true);
-
-            questDetails.gameObject.SetActive(true);
-            questDocuments.SetActive(false);
-            itemDetails.SetActive(false);
-
-            characterStoryButton.gameObject.SetActive(false);
-            labyrinth.SetActive(false);
-
-            return null;
+        }
+
+        /// <summary>
+        /// Activates a panel or button and, when panelFadeDuration is above zero, fades it in from
+        /// transparent. One that is already on screen is left alone, so showing the same list again
+        /// does not make it blink. The object is active when this returns; only its alpha may still
+        /// be moving.
+        /// </summary>
+        private void RevealPanel(GameObject panel)
+        {
+            // Must be read before SetActive, which would make a hidden panel look already shown.
+            bool wasOnScreen = panel.activeInHierarchy;
+            panel.SetActive(true);
+
+            if (wasOnScreen || panelFadeDuration <= 0f)
+                return;
+
+            CanvasGroup group = panel.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = panel.AddComponent<CanvasGroup>();
+
+            // A panel hidden in mid-fade may still have its tween running. Completing it first
+            // puts the alpha back to its resting value before that value is read.
+            DOTween.Kill(group, true);
+
+            float restingAlpha = group.alpha;
+            group.alpha = 0f;
+
+            // SetUpdate(true) keeps the fade going while the time scale is zero.
+            DOTween.To(
+                    () => group.alpha,
+                    value =>
+                    {
+                        // The scene may be unloaded before the fade ends.
+                        if (group != null)
+                            group.alpha = value;
+                    },
+                    restingAlpha,
+                    panelFadeDuration)
+                .SetTarget(group)
+                .SetUpdate(true);
         }
 
         /// <summary>
